The tests can only run one frame at a time and read its raw output, and that output begins with the player's input echoed back. Each test copes with this on its own. The hit test cuts the echo off with an index that throws if no newline appears. The eating test glues frames together by hand. Nothing checks that the echo is really the input.

I would like the test class to offer two things. One is a clean way to read only what a frame played, which also confirms the echo. The other is a way to run several frames in order. A few cases should pin the echo and the frame order down.

Today `Frame` swaps `Console.Out` for a `StringWriter`, runs `Program.RunFrame` and returns everything that was written. That includes the line the program echoes before it reports any animation calls. The bite test shows the form of that echo: its anchored pattern starts with `^> stand bite\n`. So the output is a `> `, then the input, then a newline, and only then the animation calls. Every test that looks at what was played has to step around this prefix.

The tests do that in three different ways. The bite test writes the echo into its regex and strips carriage returns inline. The hit test takes `dead.Substring(dead.IndexOf('\n'))`, and a comment explains that the echo itself contains "bite" and "hit". The eating test writes `Frame("eat") + Frame("stand") + Frame("stand")`. Only the bite test checks that the echo is actually the input. The hit test assumes there is a newline somewhere. If a frame ever printed with no newline at all, `IndexOf` would return -1 and `Substring(-1)` would throw `ArgumentOutOfRangeException`. That would hide the real failure behind an index error.

What I want is a second reading mode next to `Frame`. It runs the frame and strips carriage returns, the same way the bite test already does. It asserts that the output starts with exactly `"> " + line + "\n"`, and then it returns what follows. That makes the echo check a precondition of every use instead of a one-off in a single test. It also makes the "skip the echo" step exact: the cut is at the known echo length, not at wherever the first newline happens to fall. Next to it I want a helper that takes any number of input lines, runs them in order through `Frame` and returns the concatenated output. Then a multi-frame sequence reads as one call.

I considered adding a boolean parameter to `Frame` instead. However, `Frame` is used as the raw reader by the bite test's anchored regex, which needs the echo. A flag on a one-line helper also reads worse at call sites than a separate, named reader. Keeping `Frame` untouched means its existing callers behave exactly as they do now.

For the hit test, `Frame("stand hit")` then `Contains("Play hit")` becomes a call on the new reader. That does not loosen the test: "Play hit" never appeared in the echo `> stand hit` anyway, and the test now also confirms the echo. The dead frame changes too. Under the present lines, the output for `stand dead bite hit` is `> stand dead bite hit\n` followed by the calls. `Substring` at the first `\n` yields `\n` plus the calls. Under the new lines the reader checks the echo and yields the calls without the leading newline. The three assertions, `Contains("Play death")`, `DoesNotContain("bite")` and `DoesNotContain("hit")`, look at the same animation text either way. The comment about skipping the echoed input line moves to the helper, where it explains why the echo has to be stripped.

In the eating test the three-frame concatenation becomes one call to the multi-frame helper with "eat", "stand", "stand". The frames still run in the same order through the same `Frame`, so the `Split("SetTrigger TwoLegEating")` count of 2 means the same thing. The comment about "the three frames" stays true. The final `Frame("eat")` check after `up stand` moves to the reader that checks the echo. "SetTrigger TwoLegEating" cannot come from the echo `> eat`, so nothing is lost.

Then there are new cases. A theory runs every input the class already uses through the new reader: "stand", "walk 5", "walk back 10", "5", "stand bite", "walk bite", "stand hit", "stand dead bite hit", "eat" and "up stand". Each one then has its echo confirmed. To make the theory assert more than the helper's precondition, it also checks that nothing after the echo is itself an echo line. I do that by prefixing the played text with a newline and asserting it does not contain `\n> `. Output such as `Animation.Stop idle` starts with other text, so a second `> ` line would mean the program echoed twice.

The xUnit constructor runs again for every theory row. Each row therefore gets a fresh player, with `FPSController.isEating` reset to false, so no row leaks into the next. Rows like "up stand" and "eat" matter here because they touch the static eating flag. They would be unreliable if the instance were shared, but it is not.

A second new fact covers the multi-frame helper itself. It runs "stand" then "walk 5" and strips carriage returns. The output must start with `> stand\n`. The index of `> walk 5\n` must be positive. The first "CrossFade idle" must lie between 0 and that index. "Play walk speed 2.6 " must lie between that index and the end. I use `Assert.InRange` rather than bare comparisons, because a missing string gives -1, and -1 would quietly satisfy a "less than" check. The movement test already establishes that "stand" prints "CrossFade idle" and "walk 5" prints "Play walk speed 2.6 ". The new fact only adds the claim that they appear in frame order after their own echoes.

Some edge cases remain. The bite test's own CR-stripping and anchored regex stay exactly as they are. The new reader strips `\r` the same way, so on a platform that writes CR LF the echo comparison against `"\n"` still holds. `Assert.StartsWith` reports the mismatch with both strings. That is a far clearer failure than the index exception the hit test could produce today. Nothing outside the test class relies on `Frame`, and no existing assertion is dropped or weakened.

@@ -33,6 +33,28 @@
         return output.ToString();
     }
 
+    // Returns what a frame played after its echoed input line, with carriage returns stripped,
+    // once the echo is confirmed to be exactly the input. The echo repeats words such as bite
+    // and hit, so checks on what was played must not see it.
+    private string Played(string line)
+    {
+        string output = Frame(line).Replace("\r", "");
+        string echo = "> " + line + "\n";
+        Assert.StartsWith(echo, output);
+        return output.Substring(echo.Length);
+    }
+
+    // Runs the lines one after another on the same player and returns everything they printed.
+    private string Frames(params string[] lines)
+    {
+        string output = "";
+        foreach (string line in lines)
+        {
+            output += Frame(line);
+        }
+        return output;
+    }
+
     [Fact]
     public void StartSwitchesTheAnimatorOffAndPutsPlayOnceClipsOnLayerOne()
     {
@@ -45,6 +67,34 @@
         }
         Assert.Equal(0, animation["idle"].layer);
         Assert.Equal(WrapMode.Default, animation["walk"].wrapMode);
+    }
+
+    [Theory]
+    [InlineData("stand")]
+    [InlineData("walk 5")]
+    [InlineData("walk back 10")]
+    [InlineData("5")]
+    [InlineData("stand bite")]
+    [InlineData("walk bite")]
+    [InlineData("stand hit")]
+    [InlineData("stand dead bite hit")]
+    [InlineData("eat")]
+    [InlineData("up stand")]
+    public void EveryFrameEchoesItsInputOnceBeforeWhatItPlays(string line)
+    {
+        // Played checks the leading echo; no later line may be a second echo.
+        Assert.DoesNotContain("\n> ", "\n" + Played(line));
+    }
+
+    [Fact]
+    public void FramesReportInTheOrderTheyRun()
+    {
+        string output = Frames("stand", "walk 5").Replace("\r", "");
+        int walkEcho = output.IndexOf("> walk 5\n");
+        Assert.StartsWith("> stand\n", output);
+        Assert.True(walkEcho > 0);
+        Assert.InRange(output.IndexOf("CrossFade idle"), 0, walkEcho);
+        Assert.InRange(output.IndexOf("Play walk speed 2.6 "), walkEcho, output.Length);
     }
 
     [Fact]
@@ -74,11 +124,9 @@
     [Fact]
     public void HitPlaysOnceAndDeathWinsOverBiteAndHit()
     {
-        Assert.Contains("Play hit", Frame("stand hit"));
+        Assert.Contains("Play hit", Played("stand hit"));
         Assert.False(FPSController.isHit);
-        string dead = Frame("stand dead bite hit");
-        // Skips the echoed input line, which itself contains bite and hit.
-        string played = dead.Substring(dead.IndexOf('\n'));
+        string played = Played("stand dead bite hit");
         Assert.Contains("Play death", played);
         Assert.DoesNotContain("bite", played);
         Assert.DoesNotContain("hit", played);
@@ -88,7 +136,7 @@
     public void EatingSetsTheTriggerOncePerSession()
     {
         Animator animator = player.GetComponent<Animator>();
-        string eating = Frame("eat") + Frame("stand") + Frame("stand");
+        string eating = Frames("eat", "stand", "stand");
         Assert.True(animator.enabled);
         // Splitting on the text gives two parts only when the trigger appears exactly once across
         // the three frames.
@@ -97,6 +145,6 @@
         Frame("up stand");
         Assert.False(animator.enabled);
         Assert.False(FPSController.isEating);
-        Assert.Contains("SetTrigger TwoLegEating", Frame("eat"));
+        Assert.Contains("SetTrigger TwoLegEating", Played("eat"));
     }
 }
